The wizard base dialog always walks every page in order. If a page is hidden, or an earlier answer makes it irrelevant, Next and Prev still step onto it, the step counter still includes it, and Finish stays disabled until the very last page. We want derived wizards to be able to say which pages apply, with hidden pages left out by default. Navigation, button states, the counter and the opening page should all follow that, including when an answer changes on the current page. Wizards whose pages all apply should walk as they do today.

The wizard treats the tab collection as its path. Next adds one to the selected index, Prev subtracts one, the counter prints the index plus one against pageCtrl.TabPages.Count, and the three update handlers compare the index with 0 or with the count minus one. That holds only while every page is meant for every user. Nothing in these places asks whether a page is wanted, so a wizard whose second page depends on a choice made on the first has nowhere to say so.

A derived class can partly work around this, because Next, Prev, UpdateStatus and the update handlers are all virtual. But it would have to override nearly all of them consistently, and stepLabel is private, so it could not correct the counter text at all. The cause is that one question, which pages are on the path, is answered separately in six places by index arithmetic. I want it answered once, with the rest derived from it.

So I add a protected virtual IsPageApplicable that takes an XtraTabPage and returns its PageVisible flag by default. A hidden page is the existing way to say a tab is not for the user, and a wizard that hides one surely does not want Next to land there. PageVisible is the page's own setting, true unless someone clears it, so a wizard that hides nothing and overrides nothing keeps its whole path.

On top of it sits FindApplicablePage, which starts beside a given index and walks in one direction until a page applies or the collection runs out. Next and Prev hand its result to MoveToPage. HasNextPage and HasPrevPage are the same search expressed as booleans, and they are protected because the update handlers can be overridden and an override will probably want to combine its own condition with them.

Take three pages where the middle one does not apply, with the user on index 0. Under the present lines Next selects index 1 and the counter is filled with 2 and 3; another Next is needed to reach index 2. Under the new lines Next selects index 2 directly, the counter is filled with 2 and 2, and Finish becomes available there. Prev from index 2 goes to 1 today and to 0 afterwards.

Now take the same three pages with both later ones ruled out. Today Finish compares 0 with 2 and stays disabled, while Next sees 0 below 2 and is enabled, so the user is led through pages that do not concern them. With the new lines HasNextPage is false, so Finish is enabled, Next and Prev are disabled, and the counter is filled with 1 and 1. With all three pages applying, the first page still gives 1 and 3, with only Next enabled.

I considered removing unwanted pages from TabPages instead, which would leave the arithmetic alone. That shifts the indexes of the remaining pages whenever an answer changes, and a derived wizard that compares SelectedTabPageIndex with a fixed number would break quietly. It also has to put pages back in the right place when the user changes their mind. Asking a question about a stable collection avoids both problems. I also considered a history stack for Prev, but searching backwards retraces the same path as long as the answers stand, and it does the sensible thing when they do not.

Bounds need a decision. The present Next has a comment saying it makes no bound check and relies on the disabled button, yet Next and Prev are public, so code can call them at either end. The search has to report that it found nothing anyway, so it returns NoPage, and MoveToPage then leaves the selection where it is. It still calls UpdateStatus, because both methods call it unconditionally today and an override may count on that.

The constructor is the delicate part. It ends by calling UpdateStatus, which would now reach IsPageApplicable while the derived constructor has not run its body. An override that reads a check box created there would meet a null reference before the dialog ever opens. I therefore move the first refresh to OnLoad, after base.OnLoad, so that Load handlers have also had their chance to hide pages. The design-time check moves with it.

That move has a visible effect I accept: an UpdateStatus override that used to get its first call during construction now gets it when the dialog loads. It also helps the counter, since pages that a derived constructor adds later are not in the count when the base constructor runs. OnLoad is also the place to deal with an opening page that does not apply; it then selects the first page that does. If the selected page is fine it stays selected, so a wizard that deliberately opens further along is not pulled back.

There is also the page on screen whose own answer rules it out, or rules out what follows. The counting method always treats the selected page as a step, since telling the user they are on step 0 would be absurd. When a later page drops out, the buttons follow as soon as their update handlers run, but the counter is only written by UpdateStatus. Left alone, Finish could be enabled beside a counter that still says one of three.

To close that gap I keep the last total written and attach a small handler to NextAct.ActionUpdate that rewrites the label when the total differs. It refreshes only the counter and does not call UpdateStatus, because an override may do page entry work there that should not run without a move. It does nothing while the stored total is 0, so a wizard that replaces UpdateStatus without calling the base does not suddenly get a counter. If one later page replaces another the total is unchanged, and so is the text.

The update handlers probably run often, perhaps on every idle pass, so IsPageApplicable will be asked repeatedly. The work is one short loop per question over a handful of pages, but overrides should be cheap and free of side effects, and I say so in the method's summary. An override should also respect the base answer, because I would not rely on the tab control selecting a page that is hidden.

Tests can use a small derived wizard with three pages. They should pin that with all pages applying Next visits 0, 1 and 2 with totals of 3; that with the middle page ruled out Next and Prev pass over it both ways and the total is 2; that a hidden page gives the same result without an override; that Next on the last applicable page leaves the selection alone; that an inapplicable first page is not the one shown on load; and that the total changes after an update pass when the answer on the current page changes. An override that reads a control from the derived constructor is worth a case too, since it guards the move to OnLoad.

@@ -1,9 +1,12 @@
 /*
  * Turns the tabbed base dialog into a wizard: tab headers and borders are hidden, and the pages
- * are walked in order by Prev and Next, with Finish clicking OK. Each button is bound to an action
- * whose update handler enables it from the selected page index, so page bounds are kept by the
- * buttons' enabled state rather than inside Next and Prev. After every move, UpdateStatus
- * refreshes the step counter and the page caption.
+ * are walked in order by Prev and Next, with Finish clicking OK. Pages that IsPageApplicable turns
+ * down are passed over in both directions and left out of the step counter, so a derived wizard
+ * can shorten its path from the answers given so far. Each button is bound to an action whose
+ * update handler enables Prev and Next while an applicable page is left in their direction, and
+ * Finish when none is left ahead. Next and Prev stay on the current page when there is nowhere to
+ * go. After every move, UpdateStatus refreshes the step counter and the page caption; between
+ * moves the counter alone follows a change in the number of steps.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraTab;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 
@@ -28,6 +32,10 @@
     private Action FinishAction;
     private Label stepLabel;
     private Label pageCaptionLabel;
+    // Returned by FindApplicablePage when no page is left in the given direction.
+    private const int NoPage = -1;
+    // Total last written to stepLabel; 0 until UpdateStepLabel has run.
+    private int shownStepCount;
 
     public BaseWizardDialog()
     {
@@ -44,23 +52,99 @@
       pageCtrl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
       pageCtrl.BorderStyle = BorderStyles.NoBorder;
       pageCtrl.BorderStylePage = BorderStyles.NoBorder;
+      // The first UpdateStatus waits for OnLoad, because IsPageApplicable may read controls that a
+      // derived constructor has not created yet.
+      NextAct.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(StepLabel_ActionUpdate);
+    }
+
+    /// <summary>
+    /// Empty, so the base resize handling does not run for the wizard.
+    /// </summary>
+    protected override void BaseTabDlg_Resize(object sender, EventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Opens the wizard on the selected page, or on the first applicable one if the selected page
+    /// does not apply.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
       if (DesignMode)
         return;
+      int index = pageCtrl.SelectedTabPageIndex;
+      if (!IsPageApplicable(pageCtrl.SelectedTabPage))
+        index = FindApplicablePage(-1, 1);
+      MoveToPage(index);
+    }
+
+    /// <summary>
+    /// Tells whether the page belongs to the path through the wizard; hidden pages do not. An
+    /// override should also respect the base result. It is asked on every button update, so it
+    /// should be cheap and change nothing.
+    /// </summary>
+    protected virtual bool IsPageApplicable(XtraTabPage page)
+    {
+      return page.PageVisible;
+    }
+
+    protected bool HasNextPage
+    {
+      get { return FindApplicablePage(pageCtrl.SelectedTabPageIndex, 1) != NoPage; }
+    }
+
+    protected bool HasPrevPage
+    {
+      get { return FindApplicablePage(pageCtrl.SelectedTabPageIndex, -1) != NoPage; }
+    }
+
+    /// <summary>
+    /// Searches from the neighbour of index, forwards for direction 1 and backwards for -1.
+    /// </summary>
+    private int FindApplicablePage(int index, int direction)
+    {
+      for (int i = index + direction; i >= 0 && i < pageCtrl.TabPages.Count; i += direction)
+      {
+        if (IsPageApplicable(pageCtrl.TabPages[i]))
+          return i;
+      }
+      return NoPage;
+    }
+
+    private void MoveToPage(int index)
+    {
+      if (index != NoPage)
+        pageCtrl.SelectedTabPageIndex = index;
       UpdateStatus();
     }
 
     /// <summary>
-    /// Empty, so the base resize handling does not run for the wizard.
-    /// </summary>
-    protected override void BaseTabDlg_Resize(object sender, EventArgs e)
-    {
+    /// Counts the steps from the first page up to and including lastIndex.
+    /// </summary>
+    private int CountSteps(int lastIndex)
+    {
+      int count = 0;
+      for (int i = 0; i <= lastIndex; i++)
+      {
+        // The page on screen is a step even if an answer given on it has just ruled it out.
+        if (i == pageCtrl.SelectedTabPageIndex || IsPageApplicable(pageCtrl.TabPages[i]))
+          count++;
+      }
+      return count;
+    }
+
+    private void UpdateStepLabel()
+    {
+      shownStepCount = CountSteps(pageCtrl.TabPages.Count - 1);
+      // With page index 2 of 3 pages and the middle one not applicable, the translated
+      // "Step {0} of {1}" is filled with 2 and 2.
+      stepLabel.Text = string.Format(TranslateHelper.GetValue("Step {0} of {1}"), CountSteps(pageCtrl.SelectedTabPageIndex), shownStepCount);
     }
 
     protected virtual void UpdateStatus()
     {
-      int selectedTabPageIndex = pageCtrl.SelectedTabPageIndex;
-      // With page index 0 of 3 pages, the translated "Step {0} of {1}" is filled with 1 and 3.
-      stepLabel.Text = string.Format(TranslateHelper.GetValue("Step {0} of {1}"), selectedTabPageIndex + 1, pageCtrl.TabPages.Count);
+      UpdateStepLabel();
       pageCaptionLabel.Text = pageCtrl.SelectedTabPage.Text;
     }
 
@@ -90,9 +174,7 @@
 
     public virtual void Next()
     {
-      // No bound check here; NextAct_ActionUpdate disables Next on the last page.
-      pageCtrl.SelectedTabPageIndex = pageCtrl.SelectedTabPageIndex + 1;
-      UpdateStatus();
+      MoveToPage(FindApplicablePage(pageCtrl.SelectedTabPageIndex, 1));
     }
 
     protected virtual void PrevAct_ActionExecute(object sender, ActionExecuteEventArgs e)
@@ -102,13 +184,12 @@
 
     public virtual void Prev()
     {
-      pageCtrl.SelectedTabPageIndex = pageCtrl.SelectedTabPageIndex - 1;
-      UpdateStatus();
+      MoveToPage(FindApplicablePage(pageCtrl.SelectedTabPageIndex, -1));
     }
 
     protected virtual void PrevAct_ActionUpdate(object sender, ActionUpdateEventArgs e)
     {
-      e.Action.Enabled = pageCtrl.SelectedTabPageIndex != 0;
+      e.Action.Enabled = HasPrevPage;
     }
 
     protected virtual void FinishAction_ActionExecute(object sender, ActionExecuteEventArgs e)
@@ -118,8 +199,9 @@
 
     protected virtual void FinishAction_ActionUpdate(object sender, ActionUpdateEventArgs e)
     {
-      // With a single page, Prev and Next are both disabled and only Finish is enabled.
-      e.Action.Enabled = pageCtrl.SelectedTabPageIndex == pageCtrl.TabPages.Count - 1;
+      // With a single applicable page on screen, Prev and Next are both disabled and only Finish is
+      // enabled.
+      e.Action.Enabled = !HasNextPage;
     }
 
     protected virtual void NextAct_ActionExecute(object sender, ActionExecuteEventArgs e)
@@ -129,7 +211,18 @@
 
     protected virtual void NextAct_ActionUpdate(object sender, ActionUpdateEventArgs e)
     {
-      e.Action.Enabled = pageCtrl.SelectedTabPageIndex < pageCtrl.TabPages.Count - 1;
+      e.Action.Enabled = HasNextPage;
+    }
+
+    /// <summary>
+    /// Keeps the counter in step with the buttons when an answer on the current page adds or drops
+    /// pages. UpdateStatus is not called, as no move has been made.
+    /// </summary>
+    private void StepLabel_ActionUpdate(object sender, ActionUpdateEventArgs e)
+    {
+      // 0 means the counter has not been written yet, or an override of UpdateStatus leaves it out.
+      if (shownStepCount != 0 && shownStepCount != CountSteps(pageCtrl.TabPages.Count - 1))
+        UpdateStepLabel();
     }
 
     protected override void Dispose(bool disposing)
